Record row colours in the data table come out wrong for some combinations of settings. With both row backgrounds set but only one row foreground, the foreground is never applied, and the reverse case loses the background. A row or column style that sets only one colour can blank the banding of the other, and explicit style colours are ignored when only one banding colour is configured. Background and foreground should be decided separately. Explicit row colours should win, then column colours, then banding. Background banding should always require an attached grid, whatever the foreground settings are.

The banding code in OnQueryBaseStyles has four inputs: RowBackground, AlternatingRowBackground, RowForeground and AlternatingRowForeground. They form two independent pairs, yet the code puts them through a single if / else if / else if chain whose conditions mix both pairs with an or. Whichever pair satisfies the first matching condition picks the branch for both, and the inner checks of that branch then drop the other pair if it is configured differently.

The first branch is entered when both backgrounds are set on a model with a grid, or when both foregrounds are set. Inside it, a background is added only if both backgrounds exist, and a foreground only if both foregrounds exist. A table with two backgrounds and one foreground therefore enters the first branch, gets its background, and never reaches the later branches that know how to handle a lone foreground.

Take a white RowBackground, a light gray AlternatingRowBackground, a navy RowForeground, no AlternatingRowForeground, and AlternatingRowCount 2. For gIndex 4, the present lines add a white background and nothing for the foreground; for gIndex 5, light gray and again nothing. The navy setting is silently lost on every row. With the pairs separated, gIndex 4 gets white and navy, and gIndex 5 gets light gray and navy, which is what a lone primary colour already means when the other pair is not set.

The second branch has the same flaw in a less obvious form. With only RowBackground and only AlternatingRowForeground set, it is chosen because of the background, and its foreground check requires RowForeground, so the alternating foreground disappears. The third branch, which would have applied it to gIndex 5, is never tried.

There is a second fault in how row and column styles are consulted. In the first branch, hasCellStyle is true as soon as either style exists, whether or not that style carries the colour in question. A row style that sets only a foreground then contributes its null background, so the cell gets a base style with Background set to null instead of its band. For gIndex 5 in the example above, that row gets null today where it should get light gray. The same happens when a row style without a background hides a column style that has one.

The single-colour branches err the other way: they never look at rowStyle or colStyle. A row style with a yellow background is respected when both backgrounds are configured, but when only RowBackground is set the code adds RowBackground regardless. I see no reason why removing the alternating colour should change the precedence of an explicit row colour, so I want one order everywhere: row style, column style, banding.

I could repair this by adding the missing combinations to the chain, but each pair has its own states of none, primary only, alternating only and both, so the chain would have to enumerate products of them. Simply changing else if to if would not do either, because the inner checks and the style lookup would still differ between branches. Asking the same question once for the background and once for the foreground is smaller and makes the coupling impossible.

So I compute hasBackgroundBanding and hasForegroundBanding up front and use them both for the outer check and for the two blocks that add styles. Two small private helpers hold the rules. GetBandingBrush turns a pair of brushes and an index into the band for that row, and GetRecordCellBrush applies the precedence. Both use Brush from System.Windows.Media, the namespace that already supplies the Pen objects here.

GetBandingBrush returns the primary brush straight away if there is no alternating one. That keeps the rule that a lone primary colour covers every record row, and it also keeps AlternatingRowCount out of that path, as the present second branch does. Otherwise the remainder decides as before: with AlternatingRowCount 2, index 4 picks the primary brush and index 5 the alternating one. If only the alternating brush is set, index 4 yields null, and a null band means no base style is added, so those rows stay unbanded just as they are today.

That null check comes before the row and column styles are consulted, deliberately. An unbanded row has no band to compete with an explicit style, so I leave whatever the base handling provides alone instead of adding a redundant entry. It also means these blocks no longer add a base style whose colour is null.

The grid requirement needs a decision. Today it guards the background parts of the branch conditions, but a model without a grid can still receive background banding if both foregrounds and both backgrounds are set, because the foregrounds open the branch. That is the same coupling again. I put the Grid check into hasBackgroundBanding, so without a grid there is no background banding in any combination, while foreground banding continues to work. The model has a parameterless constructor, so that state can occur, and this is a small visible difference that deserves mention.

One assumption has to be checked: that GridStyleInfo reports an unset Background or Foreground as null. The fallback depends on it. If the getter returned some non-null default instead, the two-colour case would behave as it does now, but a style lacking a foreground would start to override a lone RowForeground with that default. The present null comparisons on the table properties say nothing about this, so a test on a real style object should settle it first.

The tests should cover the combinations instead of just one happy path. I would pin two backgrounds with one primary foreground, two foregrounds with one primary background, and a primary background with an alternating foreground, each at indices 4 and 5 with AlternatingRowCount 2. Further cases should use a row style with only a foreground, a row style without a background next to a column style with one, and a yellow row style over a lone RowBackground. A model without a grid should get foreground banding only.

The comments need to follow the behaviour. The opening summary should say that the two colours are settled separately and in which order, and the worked example for AlternatingRowCount belongs with the helper that now performs the calculation. The background style is still added before the foreground style, so the relative order of those two entries in BaseStyles does not change.

@@ -3,9 +3,10 @@
  * honours the edit setting, and a base-style query that adds row banding colours and border styles
  * to each cell. OnQueryBaseStyles runs the base implementation first and stops if the event is
  * already marked set. It then decides whether the cell holds a record, either through the group
- * model's display elements or through the view's records, and picks background and foreground from
- * the table properties. Last, it adds border styles for the trailing nested-table column and for
- * indent columns to the left of the visible columns.
+ * model's display elements or through the view's records, and settles background and foreground
+ * separately: a colour from the row style wins, then one from the column style, then the banding
+ * colour from the table properties. Last, it adds border styles for the trailing nested-table
+ * column and for indent columns to the left of the visible columns.
  */
 using Spire.Windows.Data;
 using Spire.Windows.WPF;
@@ -65,10 +66,16 @@
             int headerColumnCount = (this.TableProperties.ShowRowHeader ? 1 : 0) + (this.Table.HasNestedTables ? 1 : 0) + this.TableProperties.HeaderColumns;
 
             var cell = e.Cell;
-            // Banding is considered only if at least one of the four colours is set and the cell
-            // lies past the header columns and at or below the first record row.
-            if ((this.TableProperties.RowBackground != null || this.TableProperties.AlternatingRowBackground != null
-                || this.TableProperties.RowForeground != null || this.TableProperties.AlternatingRowForeground != null)
+            // Background and foreground are banded independently: each takes part when at least one
+            // of its own two colours is set, and background banding also needs a grid.
+            bool hasBackgroundBanding = this.Grid != null
+                && (this.TableProperties.RowBackground != null || this.TableProperties.AlternatingRowBackground != null);
+            bool hasForegroundBanding = this.TableProperties.RowForeground != null
+                || this.TableProperties.AlternatingRowForeground != null;
+
+            // Banding is considered only if one of the two takes part and the cell lies past the
+            // header columns and at or below the first record row.
+            if ((hasBackgroundBanding || hasForegroundBanding)
                 && cell.ColumnIndex >= headerColumnCount
                 && cell.RowIndex >= SpreadDataTableModelHelper.GetFirstRecordRowIndex(this))
             {
@@ -111,60 +118,44 @@
                     this.RowStyles.TryGetStyle(cell.RowIndex, out rowStyle);
                     this.ColStyles.TryGetStyle(cell.ColumnIndex, out colStyle);
 
-                    // When both a row and a column style exist, the row style's colour wins; the
-                    // column style is used only when there is no row style.
-                    bool hasCellStyle = rowStyle != null || colStyle != null;
-
-                    if ((this.Grid != null && this.TableProperties.RowBackground != null && this.TableProperties.AlternatingRowBackground != null)
-                        || (this.TableProperties.RowForeground != null && this.TableProperties.AlternatingRowForeground != null))
-                    {
-                        // With AlternatingRowCount 2, gIndex 4 gives 4 % 2 = 0 and takes the row
-                        // colour, while gIndex 5 takes the alternating colour.
-                        bool isEvenRow = gIndex % this.TableProperties.AlternatingRowCount == 0;
-
-                        if (this.TableProperties.RowBackground != null && this.TableProperties.AlternatingRowBackground != null)
+                    // Each colour is settled on its own, so the settings of one never decide
+                    // whether the other is applied. A row without a band gets no style here.
+                    if (hasBackgroundBanding)
+                    {
+                        Brush banding = this.GetBandingBrush(
+                            this.TableProperties.RowBackground,
+                            this.TableProperties.AlternatingRowBackground,
+                            gIndex);
+
+                        if (banding != null)
                         {
                             e.BaseStyles.Add(new GridStyleInfo()
                             {
-                                Background = hasCellStyle
-                                    ? (rowStyle == null ? colStyle.Background : rowStyle.Background)
-                                    : (isEvenRow ? this.TableProperties.RowBackground : this.TableProperties.AlternatingRowBackground)
+                                Background = GetRecordCellBrush(
+                                    rowStyle == null ? null : rowStyle.Background,
+                                    colStyle == null ? null : colStyle.Background,
+                                    banding)
                             });
                         }
-
-                        if (this.TableProperties.RowForeground != null && this.TableProperties.AlternatingRowForeground != null)
+                    }
+
+                    if (hasForegroundBanding)
+                    {
+                        Brush banding = this.GetBandingBrush(
+                            this.TableProperties.RowForeground,
+                            this.TableProperties.AlternatingRowForeground,
+                            gIndex);
+
+                        if (banding != null)
                         {
                             e.BaseStyles.Add(new GridStyleInfo()
                             {
-                                Foreground = hasCellStyle
-                                    ? (rowStyle == null ? colStyle.Foreground : rowStyle.Foreground)
-                                    : (isEvenRow ? this.TableProperties.RowForeground : this.TableProperties.AlternatingRowForeground)
+                                Foreground = GetRecordCellBrush(
+                                    rowStyle == null ? null : rowStyle.Foreground,
+                                    colStyle == null ? null : colStyle.Foreground,
+                                    banding)
                             });
                         }
-                    }
-                    else if ((this.Grid != null && this.TableProperties.RowBackground != null && this.tableProperties.AlternatingRowBackground == null)
-                        || (this.TableProperties.RowForeground != null && this.tableProperties.AlternatingRowForeground == null))
-                    {
-                        // With only the primary colour set, every record row gets it, whatever
-                        // gIndex is.
-                        if (this.TableProperties.RowBackground != null && this.tableProperties.AlternatingRowBackground == null)
-                            e.BaseStyles.Add(new GridStyleInfo() { Background = this.TableProperties.RowBackground });
-
-                        if (this.TableProperties.RowForeground != null && this.tableProperties.AlternatingRowForeground == null)
-                            e.BaseStyles.Add(new GridStyleInfo() { Foreground = this.TableProperties.RowForeground });
-                    }
-                    else if (((this.Grid != null && this.tableProperties.AlternatingRowBackground != null && this.TableProperties.RowBackground == null)
-                        || (this.tableProperties.AlternatingRowForeground != null && this.TableProperties.RowForeground == null))
-                        && gIndex % this.TableProperties.AlternatingRowCount != 0)
-                    {
-                        // With only the alternating colour set, it goes just to rows where gIndex
-                        // is not a multiple of AlternatingRowCount; the other rows get no banding
-                        // style.
-                        if (this.TableProperties.AlternatingRowBackground != null && this.TableProperties.RowBackground == null)
-                            e.BaseStyles.Add(new GridStyleInfo() { Background = this.TableProperties.AlternatingRowBackground });
-
-                        if (this.TableProperties.AlternatingRowForeground != null && this.TableProperties.RowForeground == null)
-                            e.BaseStyles.Add(new GridStyleInfo() { Foreground = this.TableProperties.AlternatingRowForeground });
                     }
                 }
             }
@@ -224,5 +215,41 @@
             }
         }
         #endregion
+
+        #region Record banding
+
+        /// <summary>
+        /// Picks the banding brush of a record row from one pair of brushes, either the two
+        /// backgrounds or the two foregrounds. Returns null when the row gets no banding.
+        /// </summary>
+        private Brush GetBandingBrush(Brush primaryBrush, Brush alternatingBrush, int index)
+        {
+            // With only the primary brush set, every record row gets it, whatever the index is.
+            if (alternatingBrush == null)
+                return primaryBrush;
+
+            // With AlternatingRowCount 2, index 4 gives 4 % 2 = 0 and takes the primary brush,
+            // while index 5 takes the alternating one. With only the alternating brush set, the
+            // rows at multiples of AlternatingRowCount get null.
+            bool isEvenRow = index % this.TableProperties.AlternatingRowCount == 0;
+            return isEvenRow ? primaryBrush : alternatingBrush;
+        }
+
+        /// <summary>
+        /// Settles one colour of a record cell: the row style's brush wins, then the column
+        /// style's, and the banding brush is used when neither style has one.
+        /// </summary>
+        private static Brush GetRecordCellBrush(Brush rowStyleBrush, Brush columnStyleBrush, Brush bandingBrush)
+        {
+            if (rowStyleBrush != null)
+                return rowStyleBrush;
+
+            // A row style that lacks this colour does not hide the column style or the banding.
+            if (columnStyleBrush != null)
+                return columnStyleBrush;
+
+            return bandingBrush;
+        }
+        #endregion
     }
 }
